The key-code lookup test spells out the same two-step check, Apple key code to virtual key to scan code, separately for the grave key and keypad Enter. State that check once, so each key reads as one set of values and further keys are cheap to cover. Every current assertion must stay.

The test runs one procedure twice. For the grave key it looks up a virtual key with KEYCODE_TYPE_APPLE, asserts it, passes the result to GetScanCodeFromVK with 4 and asserts that too. For key code 0x4C it does exactly the same. Only three values differ each time: the key code, the expected virtual key and the expected scan code. They are spread over three statements and a local, so the mapping being pinned down is harder to see than it should be, and another key would mean copying the block again.

I want a small private helper that takes those three values and performs both lookups. A theory with inline data is the other obvious shape, but the same test also holds an evdev lookup and two no-mapping cases that do not follow the two-step path. Splitting them off would rearrange the test for little gain. Those three assertions check a single table each, so they stay as direct calls.

The helper must feed the virtual key that the first lookup returned into the second, not the expected value. That keeps the check chained as it is now. For APPLE_VK_ANSI_Grave, the present lines expect 0xC0 and then 0x29 from that result; the helper call expects the same pair in the same order. For 0x4C, they expect 0x0D combined with KBDEXT and then 0x11C, and again both expectations carry over. The extension bit matters most here, because the scan-code step has to receive it for the 0x11C assertion to mean anything, so the comment about it stays beside that call and now names the key, since the keypadEnter local goes away.

The helper's parameters are uint, which matches the unsigned literals already used as expectations; the key-code constants are probably uint as well. A failing assertion is now raised inside the helper, so the stack trace, rather than the assertion line alone, tells which key broke. With two callers that is an acceptable trade.

@@ -86,19 +86,23 @@
     [Fact]
     public void KeyCodeLookupsMapMacKeysToScanCodes()
     {
-        var grave = NativeRdp.GetVKFromKeyCode(NativeRdp.APPLE_VK_ANSI_Grave, NativeRdp.KEYCODE_TYPE_APPLE);
-        Assert.Equal(0xC0u, grave);
-        Assert.Equal(0x29u, NativeRdp.GetScanCodeFromVK(grave, 4));
-
-        var keypadEnter = NativeRdp.GetVKFromKeyCode(0x4C, NativeRdp.KEYCODE_TYPE_APPLE);
-        // The keypad key maps to a virtual key with the KBDEXT bit set, and the scan-code lookup
+        AssertAppleKey(NativeRdp.APPLE_VK_ANSI_Grave, 0xC0u, 0x29u);
+        // Keypad Enter maps to a virtual key with the KBDEXT bit set, and the scan-code lookup
         // keeps that extension in its result.
-        Assert.Equal(0x0Du | NativeRdp.KBDEXT, keypadEnter);
-        Assert.Equal(0x11Cu, NativeRdp.GetScanCodeFromVK(keypadEnter, 4));
+        AssertAppleKey(0x4C, 0x0Du | NativeRdp.KBDEXT, 0x11Cu);
         Assert.Equal(0xA3u, NativeRdp.GetVKFromKeyCode(97, NativeRdp.KEYCODE_TYPE_EVDEV));
         // A key code with no mapping gives 0 rather than throwing, and so does a virtual key with
         // no scan code.
         Assert.Equal(0u, NativeRdp.GetVKFromKeyCode(0x34, NativeRdp.KEYCODE_TYPE_APPLE));
         Assert.Equal(0u, NativeRdp.GetScanCodeFromVK(0xFF, 4));
     }
+
+    // Follows one Apple key code through both tables. The scan code is looked up from the virtual
+    // key that the first table returned, not from the expected one.
+    private static void AssertAppleKey(uint keyCode, uint expectedVirtualKey, uint expectedScanCode)
+    {
+        var virtualKey = NativeRdp.GetVKFromKeyCode(keyCode, NativeRdp.KEYCODE_TYPE_APPLE);
+        Assert.Equal(expectedVirtualKey, virtualKey);
+        Assert.Equal(expectedScanCode, NativeRdp.GetScanCodeFromVK(virtualKey, 4));
+    }
 }
